Pasting a complete address such as 192.168.1.10 into the IP address control is no help today: the text goes to the one box that has the focus, and the other three have to be typed by hand. Addresses are usually copied from somewhere else, so this is slow and invites typos. Pasting or dropping a complete, valid dotted address on any of the four boxes should fill all four, reach whatever the boxes are bound to, and leave the cursor at the end of the last box. Any other pasted text should behave as it does now.

The constructor wires each octet box for KeyDown and PreviewTextInput and nothing else. Both events are about typing. WPF does not raise PreviewTextInput for clipboard content, so a paste is handled entirely by the TextBox itself, which knows nothing about its three neighbours. That is the whole cause: the control treats an address as four parts while the user types, but has no point at which it sees an address arriving in one piece.

WPF has an event for this, the attached Pasting event on DataObject, and a handler for it can be attached next to the existing ones. I prefer it to catching Ctrl+V in the key handler, because a key check misses the context menu and Shift+Insert, and I would have to read the clipboard myself. Pasting hands over the data object and lets me cancel the default insertion. It is also raised when text is dropped on a box, so a dropped address is spread in the same way, which is what a user would expect.

The handler trims the text, splits it on the dot and goes on only if there are exactly four parts and each is a usable octet. With 192.168.1.10 pasted into the first box, the present code offers the whole string to that box, perhaps cut short if the markup sets a length limit, and the other three keep what they had. With the handler the boxes hold 192, 168, 1 and 10, whichever box received the paste. Trimming matters because copied addresses often carry a trailing space or line break.

Each part still goes through IsValid, so the 0 to 255 rule stays in one place. On its own that is slightly too lenient here: integer parsing also accepts a leading sign and surrounding blanks, and a pasted part arrives all at once instead of character by character. I therefore also require at most three characters, all of them digits. An address like 10.0.+5.1 is then not taken for a valid one, while a part with leading zeros such as 007 is still accepted and kept as written.

Anything that fails the test is left to the default paste. For 10.0.0.300 the last part is out of range, so the handler returns without cancelling and the text goes to the focused box as it does now. A plain 42 yields a single part and is likewise pasted normally. I considered rejecting bad pastes outright, but that would change what happens to ordinary single-box pastes, which is a separate decision. Cancelling only after validation also means the boxes are never half filled.

Writing the values needs some care, since the boxes are probably bound to a view model. I use SetCurrentValue so that a binding is not replaced by a local value. A TextBox.Text binding updates its source on lost focus by default, and a box that never had the focus would never push its new value, so I update the source explicitly after setting each box. Doing this box by box, instead of setting all four first, avoids a refresh from the view model overwriting a box whose value has not been pushed yet. Where there is no such binding, the null-conditional call does nothing.

Afterwards the last box gets the focus with the caret at the end, which is where typing the address would have left the user. The constructor's summary speaks of two handlers and of wiring both, so it has to say three, otherwise somebody adding a box would forget the new one.

A test should paste a valid address into the first box and into a middle one and check all four texts, the bound values and the focus. It should also cover an address with a trailing line break, one with three parts, one with 300 as an octet and one with a signed part, and confirm for the last three that the other boxes keep their contents. Undo after a spread paste is worth checking by hand.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -5,8 +7,8 @@
 
 public partial class IPAddressView : UserControl {
     /// <summary>
-    /// Each of the four octet boxes gets the same two handlers, so a box added later needs both
-    /// wired here too.
+    /// Each of the four octet boxes gets the same three handlers, so a box added later needs all
+    /// of them wired here too.
     /// </summary>
     public IPAddressView() {
         InitializeComponent();
@@ -22,6 +24,12 @@
 
         PartDTextBox.KeyDown += IPAddressKeyDown;
         PartDTextBox.PreviewTextInput += IPAddressPreviewTextInput;
+
+        // Pasted text does not raise PreviewTextInput, so it needs a handler of its own.
+        DataObject.AddPastingHandler(PartATextBox, IPAddressPasting);
+        DataObject.AddPastingHandler(PartBTextBox, IPAddressPasting);
+        DataObject.AddPastingHandler(PartCTextBox, IPAddressPasting);
+        DataObject.AddPastingHandler(PartDTextBox, IPAddressPasting);
     }
 
     /// <summary>
@@ -59,6 +67,39 @@
     }
 
     /// <summary>
+    /// Spread a pasted or dropped dotted address over the four boxes. Any other text is left to
+    /// the default paste into the one box.
+    /// </summary>
+    void IPAddressPasting(object sender, DataObjectPastingEventArgs e) {
+
+        if (e.DataObject.GetData(DataFormats.UnicodeText, true) is string text) {
+
+            string[] octets = text.Trim().Split('.');
+
+            if (octets.Length == 4 && octets.All(IsPastedOctet)) {
+                e.CancelCommand();
+
+                TextBox[] boxes = { PartATextBox, PartBTextBox, PartCTextBox, PartDTextBox };
+                for (int i = 0; i < boxes.Length; i++) {
+                    // A box that never had focus would not push its text to a binding by itself.
+                    boxes[i].SetCurrentValue(TextBox.TextProperty, octets[i]);
+                    boxes[i].GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+
+                PartDTextBox.Focus();
+                PartDTextBox.CaretIndex = PartDTextBox.Text.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stricter than IsValid alone, which also lets a sign or surrounding blanks through.
+    /// </summary>
+    private static bool IsPastedOctet(string str) {
+        return str.Length <= 3 && str.All(char.IsDigit) && IsValid(str);
+    }
+
+    /// <summary>
     /// Validate part of IP Address.
     /// </summary>
     private static bool IsValid(string str) {
